Reading or changing a single custom data entry on a shape is awkward: `CustomData` may be null, so every caller has to check for null, create the list and handle missing keys itself. Shapes need a simple way to read one value with a fallback and to set or clear one value.

Today `CustomData` is a bare auto-property that starts as null. It is only ever read or written as a whole list, as the dialog setup and the command code elsewhere in the program probably do. Any code that wants one entry has to repeat the same pattern. It checks for null, then uses `ContainsKey` or the indexer, and when setting it creates a `SortedList<string, string>` first. Forgetting the null check gives a `NullReferenceException`. Using the indexer on a missing key throws `KeyNotFoundException`.

I want two small instance methods on the shape. One reads a value and returns a caller-supplied default when the list is null or the key is absent. The other sets a value and creates the list on demand. Passing null as the value removes the key. Putting this on the shape fits better than a static helper beside `CloneCustomData` and `IsEqualsCustomData`, because the setter has to replace the property itself when it creates or drops the list.

The important edge case is the empty list. `IsEqualsCustomData` treats a null list and a non-null list as unequal even when both hold nothing. `WriteCustomData` also writes `false` for null but `true` plus a count of 0 for an empty list. So if clearing the last key left an empty list behind, a shape would stop comparing equal to an untouched one and would serialise differently. To avoid that, the setter sets `CustomData` back to null once the last key is removed. Removing from a null list does nothing. A null key in the getter returns the default. A null key in the setter throws `ArgumentNullException`, as `SortedList` would anyway. The stored format, `Read`/`Write` and `CopyMember` stay untouched, and existing callers that assign the whole list keep working.

Examples. With `CustomData == null`, reading "color" with default "red" used to need a guard; now it returns "red". Setting "color" to "blue" creates a list with one entry. Setting "color" to null afterwards removes it and leaves `CustomData` null, so the shape equals a fresh shape again. A test should check these three steps and that the round-trip keeps `IsEqualsCustomData` true against null.

@@ -94,7 +94,7 @@
 		//
 
 		/// <summary>
-		/// カスタム・データ
+		/// カスタム・データ (null の場合はカスタム・データなし)
 		/// </summary>
 		public SortedList<string, string> CustomData { get; set; }
 
@@ -102,6 +102,34 @@
 		/// 図形のロック IsLocked == false の図形は、画面の矩形ビューのドラッグ・アンド・ドロップで複製が作られる
 		/// </summary>
 		public bool IsLocked { get; set; }
+
+		/// <summary>
+		/// カスタム・データから値を得る。データやキーが無い場合は defaultValue を返す
+		/// </summary>
+		public string GetCustomValue(string key, string defaultValue = null)
+		{
+			if(this.CustomData == null || key == null) return defaultValue;
+			string value;
+			if(this.CustomData.TryGetValue(key, out value)) return value;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// カスタム・データに値を設定する。value が null ならキーを削除し、空になったら CustomData を null に戻す
+		/// </summary>
+		public void SetCustomValue(string key, string value)
+		{
+			if(key == null) throw new ArgumentNullException("key");
+			if(value == null)
+			{
+				if(this.CustomData == null) return;
+				this.CustomData.Remove(key);
+				if(this.CustomData.Count == 0) this.CustomData = null;
+				return;
+			}
+			if(this.CustomData == null) this.CustomData = new SortedList<string, string>();
+			this.CustomData[key] = value;
+		}
 
 
 		//
